The heat-flow calibration response always reports itself as valid, whatever it holds. A calibration with NaN or infinite values, or with points whose temperatures are out of order or repeated, passes as usable. Nothing is flagged before it is applied or written back to the instrument. Reading into an instance that already holds points also appends the new points behind the old ones, mixing two calibrations. The validity check should reflect the actual points and give a readable reason when they are unusable. Reading should leave exactly the points that were decoded.

Right now `IsValid` is a constant: `public bool IsValid { get { return true; } }`. It is part of `IMercuryCalibration`, so code working with calibrations in general will trust that answer. For this response the answer carries no information. `ReadFromBinary` takes whatever `calCount` says and converts each group of twelve bytes into three floats in the order Temperature, ECurve, Baseline. It never looks at the results. A bad float pattern becomes NaN or infinity and is stored, and the object still claims to be valid.

The second weakness is in the same method. `ReadFromBinary` calls `ListOfCalibrationPoints.Add` for each decoded point and never resets the list first. The constructor starts with an empty list, so a freshly created response is fine. If the same instance is read twice, the second set of points ends up behind the first. That is a list no instrument ever sent. Any validity check is only meaningful if the list is exactly what was decoded, so the reset belongs to the same piece of work.

The property keeps its name and type, because it implements the interface and other code relies on it. It will be computed from the points instead of returned as a constant. I also want a human-readable reason, because a bare false is hard to act on when a calibration is rejected. I will add a public `GetValidationError` method that returns null when the calibration is usable and a short description of the first problem otherwise. `IsValid` then becomes `GetValidationError() == null`, so the two can never disagree.

The rules come from the point layout itself. Every Temperature, ECurve and Baseline must be a finite number, meaning neither NaN nor positive or negative infinity. Each point's Temperature must also be strictly greater than the Temperature of the point before it. Points are keyed by temperature, so a repeated temperature makes the curve ambiguous. A descending step means the points cannot be taken in list order. I test the order as `!(current > previous)` and not `current <= previous`, so a NaN temperature would also count as out of order. In practice the finiteness check catches NaN first for the same point anyway.

An empty list stays valid. Nothing in this class says a count of zero is wrong. The read path handles `calCount` of zero without complaint, and the write path writes a count of zero just as happily. Calling that invalid would be a policy I cannot justify from this code. A null list is different: it is reported as missing and not allowed to throw. The setter is public and `CopyFrom` assigns the result of an `as` cast, so a null list is possible.

For finiteness I add a small private `IsFinite(float)` helper built on `float.IsNaN` and `float.IsInfinity`. I do not rely on `float.IsFinite`, which is missing from older framework versions. The fields are floats: they are filled from `ReadSingle`, and the comment says each point is three 4-byte floats. So the helper's parameter type matches. The messages are built with `string.Format(CultureInfo.InvariantCulture, ...)` so a temperature prints the same way on any machine. That needs `using System.Globalization;` at the top.

For the reset, I assign a new list in `ReadFromBinary` and do not call `Clear()`. The list property is public and `CopyFrom` hands lists around. Clearing in place could empty a list that another object still holds, while a new list affects only this instance. I put the reset just before the count is read, next to the existing comment about the UInt32 count, which stays true.

Two examples show the difference. Take a response decoded from a count of 2 with points (25, 1.0, 0.0) and (100, 1.1, 0.1). Today `IsValid` is true, and after the change it is still true and `GetValidationError` returns null. Now swap the two points so the list reads (100, 1.1, 0.1) then (25, 1.0, 0.0). Today `IsValid` is still true. After the change it is false, and the message says that point 1 has temperature 25, which is not above the 100 of the point before it. A single point whose ECurve decodes to NaN gives false with a message naming point 0.

A third case covers the reset. Read a stream containing those two ascending points into an instance, then read the same stream into the same instance again. Today the list holds four points, 25, 100, 25, 100. After the change it holds two, and validation passes instead of tripping over the stale points.

Nothing else about the wire format changes. The GUID, the count, the twelve bytes per point and the version-gated TimeApplied are read and written exactly as before. `ReadFromBinary` throws nothing new, because rejecting data while decoding would change behaviour for callers that only want the raw response. `WriteToBinary` likewise still writes whatever the list holds. Round-trip code that builds a set command from a read response keeps working, because the decoded list is identical and the set command copies it as before. `CopyFrom`, `Clone` and `ToString` are untouched.

One assumption still has to be checked. It is probably true that the instrument always stores heat-flow points in ascending temperature. If some firmware sends them in descending order, `IsValid` would report those calibrations as invalid where today they pass silently. That would be visible in the message, so it would be easy to spot and adjust. A null entry inside the list, if the point type is a class, would still throw while validating. That is no worse than today's write path, which would throw on it too.

Tests should pin down each outcome. An ascending, finite list must give `IsValid` true and a null message. An empty list must also be valid. A repeated temperature and a descending temperature must each be invalid, with the index of the offending point in the message. NaN and infinity must be rejected in each of the three fields. A null list must be rejected without an exception. Reading the same bytes twice into one instance must leave exactly the decoded number of points. The existing round-trip test should pass unchanged, because the bytes it sends are the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using System.IO;
 
@@ -14,6 +15,8 @@
     /// Heat-flow calibration read from the instrument. After the base fields the layout is a
     /// 16-byte GUID, a 4-byte count, and 12 bytes per point. On v2 and later an 8-byte TimeApplied
     /// follows.
+    /// IsValid reflects the points: every value must be a finite number and the temperatures must
+    /// rise strictly from one point to the next. GetValidationError describes the first problem.
     /// </summary>
     public class SDTCmdGetHeatFlowCalibrationResponse : MercuryResponse, IMercuryCalibration
     {
@@ -27,6 +30,42 @@
         public CalibrationTypes CalibrationType { get { return CalibrationTypes.MERCURY_CALIBRATION_HEAT_FLOW; } }
         public Guid GUID { get; set; }
 
+        /// <summary>
+        /// Checks the calibration points and returns a description of the first problem found,
+        /// or null when the calibration can be applied. An empty list is accepted.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (ListOfCalibrationPoints == null)
+            {
+                return "The list of heat-flow calibration points is missing.";
+            }
+
+            for (int i = 0; i < ListOfCalibrationPoints.Count; i++)
+            {
+                MercuryHeatFlowCalibrationPoint point = ListOfCalibrationPoints[i];
+
+                if (!IsFinite(point.Temperature) || !IsFinite(point.ECurve) || !IsFinite(point.Baseline))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Heat-flow calibration point {0} holds a value that is not a finite number.", i);
+                }
+
+                if (i > 0)
+                {
+                    float previousTemperature = ListOfCalibrationPoints[i - 1].Temperature;
+                    if (!(point.Temperature > previousTemperature))
+                    {
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "Heat-flow calibration point {0} has temperature {1}, which is not above the {2} of the point before it.",
+                            i, point.Temperature, previousTemperature);
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public List<MercuryHeatFlowCalibrationPoint> ListOfCalibrationPoints { get; set; }
 
         // Class methods
@@ -39,6 +78,11 @@
 
             // The count is read as UInt32, while WriteToBinary writes the list Count as Int32.
             // Both are 4 bytes, so the layout agrees for any real list size.
+            // Start from a new list so that reading into an instance that already holds points
+            // replaces them instead of appending a second calibration behind the first. A new list
+            // is used instead of Clear() so a list shared with another object is left alone.
+            this.ListOfCalibrationPoints = new List<MercuryHeatFlowCalibrationPoint>();
+
             uint calCount = reader.ReadUInt32();
             for (int i = 0; i < calCount; i++)
             {
@@ -84,6 +128,11 @@
             return nameof(SDTCmdGetHeatFlowCalibrationResponse);
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override void CopyFrom(object o)
         {
             base.CopyFrom(o);
@@ -107,6 +156,9 @@
         }
 
         public DateTime TimeApplied { get; set; }
-        public bool IsValid { get { return true; } }
+        /// <summary>
+        /// True when GetValidationError finds no problem with the calibration points.
+        /// </summary>
+        public bool IsValid { get { return GetValidationError() == null; } }
     }
 }
